A StatMeasurer only ever reports the whole window: every result sums all slices within numFraction of the current one. It already keeps each slice separately, yet anyone who wants both a recent view, such as the last second, and the longer view, such as the last ten seconds, has to feed two measurers with the same calls. Callers should be able to ask for the statistics of only the newest few slices, for all names or for a single name, and get a Period that matches what they asked for. The existing full-window results must stay exactly as they are.

Today the measurer has one public read path, GetAllStatistic(). It copies the names under the data lock and hands each one to the private GetStatistic(name). That method works out the current slice from DateTime.Now minus createTime divided by Fraction, sets oldestSlice to that slice minus numFraction, and walks the name's collectors from newest to oldest. It folds each one into a fresh StatCollector and stops at the first collector whose RangeCallTime is below oldestSlice. Convertor then turns the sum into a StatResult and always stamps it with the configured period.

The data needed for a shorter view is already there. UpdateData keeps one collector per slice in ascending order and trims each list to numFraction entries. So summing only the last few slices is just a different lower bound in the same walk. What is missing is a way to pass that bound in, and a Period on the result that describes the shorter window instead of the configured one.

I add two public entry points. GetAllStatistic(int fractions) mirrors the existing method, and GetStatistic(string name, int fractions) answers for a single name. A single-name query belongs with this feature: a caller who wants a recent view usually wants it for one hot name. Today the only per-name path is private, so they would otherwise have to search the full list. The existing GetAllStatistic() keeps its signature and its results.

The parameter is a count of slices, not a TimeSpan. The store is organised by slices of Fraction ticks, so a time span would have to be rounded to a slice count anyway. That rounding would hide the fact that the window can only move in whole slices. A count also makes the upper bound obvious. Anything above numFraction cannot be answered, because UpdateData has already dropped the older collectors. Silently clamping would report a longer window than the data covers, so values below 1 or above numFraction throw ArgumentOutOfRangeException. A zero or negative count would give an oldestSlice at or above the current slice, which is not a window anyone means.

The walk itself changes in one spot. oldestSlice becomes slice minus fractions instead of slice minus numFraction. Everything else stays as it is: the newest-to-oldest loop, the early break and the unknown-name branch that converts an empty collector. So the meaning of "fractions" is the same as numFraction's meaning today. It covers that many full slices behind the current one, plus the slice in progress and any collector whose slice lies ahead of it.

An example with a 10 s period and ten slices, so Fraction is 1 s. At 25.3 s after creation the current slice is 25. The whole window has oldestSlice 15. Suppose a name has one value in each of slices 16 through 25, which the count trim allows. The full result has Count 10. With fractions 2, oldestSlice is 23, the walk adds slices 25, 24 and 23 and breaks at 22, and the result has Count 3.

Period needs care. Convertor now takes the window length as a parameter instead of reading the period field, and its comment changes to say so. For a partial window the length is Fraction times fractions, which is 2 s in the example above. For the full window I keep reporting the configured period itself, not Fraction times numFraction. The two differ whenever period.Ticks is not a multiple of numFraction. They also differ in the zero-period case, where Fraction is clamped to one tick and the product would be one tick rather than zero. A small WindowPeriod helper returns period when fractions equals numFraction, so GetAllStatistic(numFraction) and GetAllStatistic() give identical results.

numFraction is a public mutable field, and one caller in the program sets it through a property. If GetAllStatistic() called the new public overload with numFraction, it would read the field once for the argument and again inside the bound check and WindowPeriod. A concurrent change in between could make the parameterless call throw, or report Fraction times numFraction instead of period. To avoid that, the parameterless method goes straight to a private CollectAllStatistic with numFraction and period. Only the new overloads validate, and they compute the window length once. The shared per-name worker becomes a private GetStatistic(name, fractions, windowPeriod). It takes the period it should stamp, so every result in one batch carries the same value.

The locking is unchanged. The data lock is still held only to find the list, the list's own lock guards the walk, and keys are still copied before names are computed. The comment about names added meanwhile being skipped moves onto the private collector method, since that is where the behaviour now lives. The parameterless method gets a short summary of its own. The example comment on the slice arithmetic gains the oldestSlice value for two fractions, and the header comment mentions that a shorter window can be requested.

Edge cases. With the default constructor numFraction is 1, so the only legal count is 1. That takes the full-window path and still reports a zero Period. A name that is unknown under the data lock still yields an empty result, now with the requested window's Period rather than the configured one, because that branch also goes through Convertor with the passed length. Names whose slices have all fallen out of the shorter window come back with Count zero, just as names do today when they fall out of the full window. Collectors whose slice lies ahead of the current one are still included, because the loop only checks the lower bound.

I also considered a purge of stale names, since the dictionary never shrinks. That runs into a race: UpdateData releases the data lock before taking the list lock, so a purge could orphan a list that is about to receive a value. I considered taking an "as of" time for GetStatistic as well. That would be a separate change and would not answer the request, which is about window length. The slice-count parameter fits the existing structure without touching the lock order.

No existing caller changes. TimeMeasurer keeps calling GetAllStatistic() and UpdateData, and the parameterless results keep the configured period and the numFraction bound. The tests that build a measurer with a shifted createTime or a zero period go through the same arithmetic as before.

A test should pin the example above. Set createTime back so that "now" falls in a known slice, record one value per slice across the window, and check the Count and Period for fractions 1 and 2 against the full window. It should also check that GetAllStatistic(numFraction) equals GetAllStatistic() field by field, including Period for a period that is not a multiple of numFraction. Further cases: GetStatistic(name, k) for an unknown name returns Count 0 with Period k times Fraction, and counts of 0 and numFraction plus 1 throw ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * counted from creation. UpdateData turns a call time into a slice index, finds or inserts that
  * slice's collector so the list stays in ascending order, adds the value, and trims the list to
  * numFraction entries. GetStatistic folds every slice within numFraction of the current slice into
- * a fresh collector and converts it to a StatResult. The data lock guards only finding or adding a
- * name's list, and each list's own lock guards its contents.
+ * a fresh collector and converts it to a StatResult; callers may also ask for a shorter window of
+ * the newest 1 to numFraction slices, so one measurer can report both a recent and a longer view.
+ * The data lock guards only finding or adding a name's list, and each list's own lock guards its
+ * contents.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,10 @@
         }
 
         /// <summary>
-        /// Period is the configured window length, not the span the summed slices actually cover.
-        /// </summary>
-        private StatResult<T, C> Convertor(StatCollector<T, C> statCollector, string name)
+        /// Period is the length of the requested window, the configured period when the whole
+        /// window is asked for, not the span the summed slices actually cover.
+        /// </summary>
+        private StatResult<T, C> Convertor(StatCollector<T, C> statCollector, string name, TimeSpan windowPeriod)
         {
             return new StatResult<T, C>
             {
@@ -65,16 +68,45 @@
                 Max = statCollector.Max,
                 Min = statCollector.Min,
                 Name = name,
-                Period = period,
+                Period = windowPeriod,
                 Total = statCollector.Total
             };
         }
 
         /// <summary>
+        /// Statistic of every name over the whole window, reported with the configured period.
+        /// </summary>
+        public List<StatResult<T, C>> GetAllStatistic()
+        {
+            return CollectAllStatistic(numFraction, period);
+        }
+
+        /// <summary>
+        /// Like GetAllStatistic(), but each result sums only the newest fractions slices (plus the
+        /// slice still in progress) and reports their length as Period. Fractions must lie between
+        /// 1 and numFraction, because older slices are not kept.
+        /// </summary>
+        public List<StatResult<T, C>> GetAllStatistic(int fractions)
+        {
+            CheckFractions(fractions);
+            return CollectAllStatistic(fractions, WindowPeriod(fractions));
+        }
+
+        /// <summary>
+        /// Statistic of a single name over the newest fractions slices, with the same bounds as
+        /// GetAllStatistic(int). An unknown name gives a result with a zero Count.
+        /// </summary>
+        public StatResult<T, C> GetStatistic(string name, int fractions)
+        {
+            CheckFractions(fractions);
+            return GetStatistic(name, fractions, WindowPeriod(fractions));
+        }
+
+        /// <summary>
         /// Keys are copied under the lock and each name is computed afterwards, so names added
         /// meanwhile are skipped.
         /// </summary>
-        public List<StatResult<T, C>> GetAllStatistic()
+        private List<StatResult<T, C>> CollectAllStatistic(int fractions, TimeSpan windowPeriod)
         {
             List<string> keys;
             List<StatResult<T, C>> allStatistic = new List<StatResult<T, C>>();
@@ -84,12 +116,12 @@
             }
             foreach (string name in keys)
             {
-                allStatistic.Add(GetStatistic(name));
+                allStatistic.Add(GetStatistic(name, fractions, windowPeriod));
             }
             return allStatistic;
         }
 
-        private StatResult<T, C> GetStatistic(string name)
+        private StatResult<T, C> GetStatistic(string name, int fractions, TimeSpan windowPeriod)
         {
             List<StatCollector<T, C>> statCollectors;
             lock (data)
@@ -98,7 +130,7 @@
                 {
                     // An unknown name gives a result built from an empty collector rather than
                     // null.
-                    return Convertor(new StatCollector<T, C>(), name);
+                    return Convertor(new StatCollector<T, C>(), name, windowPeriod);
                 }
                 statCollectors = data[name];
             }
@@ -107,9 +139,10 @@
                 StatCollector<T, C> statCollector = new StatCollector<T, C>();
                 TimeSpan span = DateTime.Now - createTime;
                 // With a 10 s period and ten slices, Fraction is 1 s, so 25.3 s after creation
-                // gives slice 25 and oldestSlice 15.
+                // gives slice 25 and oldestSlice 15 for the whole window, or 23 when two fractions
+                // are asked for.
                 long slice = span.Ticks / Fraction;
-                long oldestSlice = slice - numFraction;
+                long oldestSlice = slice - fractions;
                 // Walks newest to oldest and stops at the first slice outside the window, relying
                 // on UpdateData keeping the list in ascending slice order.
                 for (int i = statCollectors.Count - 1; i >= 0; i--)
@@ -121,7 +154,7 @@
                     }
                     statCollector.Increase(other);
                 }
-                return Convertor(statCollector, name);
+                return Convertor(statCollector, name, windowPeriod);
             }
         }
 
@@ -181,5 +214,26 @@
             // At least one tick, so a period shorter than numFraction ticks does not divide by zero.
             get { return Math.Max(1, period.Ticks / numFraction); }
         }
+
+        /// <summary>
+        /// Length reported for a window of the newest fractions slices; the whole window keeps the
+        /// configured period so it matches GetAllStatistic().
+        /// </summary>
+        private TimeSpan WindowPeriod(int fractions)
+        {
+            if (fractions == numFraction)
+            {
+                return period;
+            }
+            return TimeSpan.FromTicks(Fraction * fractions);
+        }
+
+        private void CheckFractions(int fractions)
+        {
+            if (fractions < 1 || fractions > numFraction)
+            {
+                throw new ArgumentOutOfRangeException("fractions", fractions, "fractions must be between 1 and numFraction.");
+            }
+        }
     }
 }
